The SIZ marker holds the image extents, the image origin and each component's sampling, but it offers no way to learn how many samples wide and high a component is. Code that needs this has to combine the values itself, and the comments make that easy to get wrong: they call SizeX and SizeY the image width and height, which holds only for an image with a zero origin. Let the marker report a component's width and height, rounded as JPEG 2000 defines. Report zero for a component without sampling or an empty image area, reject an invalid component index as today, and correct the misleading comments.

The marker type carries the raw numbers of the JPEG 2000 SIZ segment, and the component structure carries the sampling steps as plain SamplingX and SamplingY properties. Nothing next to those properties turns them into a size. The setter for component records checks the index, stores what it is given and that is all. So the question most code asks about a component, how many columns and rows of samples it has, is left for every caller to work out from six separate values.

The comments make that harder. SizeX is described as "Image width" and SizeY as "Image height". In the SIZ segment these are positions on the reference grid: the image area runs from its origin up to, but not including, that extent. The two readings agree only when the origin is zero. Someone who trusts the comment will divide SizeX by SamplingX and be right for most files, then quietly wrong for an image that has been cropped or shifted on the grid.

The standard gives the component width as the extent divided by the sampling step, rounded up, minus the origin divided by the same step, also rounded up. The two roundings have to happen separately, because samples sit at multiples of the step on the grid and not at multiples counted from the image corner. This is the detail I want written once, next to the sampling values, and not left to each caller.

Take an extent of 1000, an origin of 1 and a horizontal step of 2. Today SizeX gives 1000 and its comment calls that the image width, so the obvious division gives 500. Subtracting the origin first gives 999, and rounding half of that up gives 500 again. The samples actually lie at grid columns 2, 4 and so on to 998, which is 499. With the new method the calculation is 500 minus 1, so it returns 499. For the same extent and origin with a step of 1 it returns 999, the true width of the image area.

I split the work between the two types. The component structure knows its own steps, so it answers how many samples fall in a horizontal or vertical range of the grid. The marker knows the range, so GetComponentWidth and GetComponentHeight look up the component and pass in the origin and the extent. I considered doing all the arithmetic in the marker, but the rule depends on sampling alone, and the range form can serve any other rectangle on the grid, such as a tile, if that is wanted later.

I also considered storing the sizes as properties filled when the marker is read. That would add fields to types whose properties carry XML attributes and which probably get serialized, and the stored values could go stale, because the sampling properties are settable. Methods that compute on demand leave the stored shape as it is and always follow the current values.

A sampling step of zero needs care. A default component record has zero in both steps, and a plain division would throw DivideByZeroException. Such a record describes no samples, so the count is 0. I treat a negative step the same way, since it means nothing here. A range whose end is not past its start is empty and also gives 0, so a marker whose origin lies at or beyond its extent never reports a negative size.

The rounding needs a second look too. The usual trick of adding the step minus one before dividing can overflow when the extent is close to int.MaxValue, and in an unchecked context that silently turns the result negative. Dividing first and adding one when the remainder is positive gives the same answer without that risk. An index outside the allowed range should fail as component access already does: the setter throws ArgumentOutOfRangeException with a message built from MaxComponentCount - 1. I go through GetComponentInfo, which probably applies the same check, and that should be confirmed in passing.

No existing caller is affected. The map class creates a marker and fills it from the native structure, and neither step changes meaning. The existing properties keep their names, types and values; only the descriptions of SizeX, SizeY and the two sampling properties change, so that they say what the numbers are. I leave the names alone even though SizeX invites the wrong reading, because renaming would break callers and possibly saved XML for the sake of a word.

A test should pin the case with extent 1000, origin 1 and step 2 at 499, since it separates the right formula from both shortcuts. It should use different steps for the two axes, so that a swap of X and Y shows up: with the same extent and origin on both axes, a vertical step of 1 gives a height of 999 beside the width of 499. Beyond that, a component with zero sampling should give 0 for both sizes, an origin equal to the extent should give 0, an extent of int.MaxValue with step 2 and origin 0 should give 1073741824, and a negative index should throw.

@@ -30,7 +30,7 @@
 		}
 
 		/// <summary>
-		/// Component sampling X
+		/// Component sampling X, the number of reference grid columns per sample
 		/// </summary>
 		[XmlAttribute]
 		public int SamplingX
@@ -40,13 +40,51 @@
 		}
 
 		/// <summary>
-		/// Component sampling Y
+		/// Component sampling Y, the number of reference grid rows per sample
 		/// </summary>
 		[XmlAttribute]
 		public int SamplingY
 		{
 			get { return _samplingY; }
 			set	{ _samplingY = value; }
+		}
+
+		/// <summary>
+		/// Gets the number of samples in a horizontal range of the reference grid
+		/// </summary>
+		/// <param name="start">First grid column of the range</param>
+		/// <param name="end">Grid column just past the range</param>
+		internal int GetSamplesX(int start, int end)
+		{
+			return CountSamples(start, end, _samplingX);
+		}
+
+		/// <summary>
+		/// Gets the number of samples in a vertical range of the reference grid
+		/// </summary>
+		/// <param name="start">First grid row of the range</param>
+		/// <param name="end">Grid row just past the range</param>
+		internal int GetSamplesY(int start, int end)
+		{
+			return CountSamples(start, end, _samplingY);
+		}
+
+		private static int CountSamples(int start, int end, int sampling)
+		{
+			// A default component has a sampling of 0 and therefore no samples.
+			if (sampling <= 0 || end <= start)
+			{
+				return 0;
+			}
+
+			// Samples sit at multiples of the sampling on the grid, so each end is rounded by itself.
+			return DivideRoundUp(end, sampling) - DivideRoundUp(start, sampling);
+		}
+
+		private static int DivideRoundUp(int value, int divisor)
+		{
+			// Adding divisor - 1 before dividing could overflow for large values.
+			return value / divisor + (value % divisor > 0 ? 1 : 0);
 		}
 
 		/// <summary>
@@ -92,7 +130,8 @@
 		}
 
 		/// <summary>
-		/// Image width
+		/// Right edge of the image area on the reference grid (exclusive). This is the image width
+		/// only when OriginX is 0
 		/// </summary>
 		[XmlAttribute]
 		public int SizeX
@@ -102,7 +141,8 @@
 		}
 
 		/// <summary>
-		/// Image height
+		/// Bottom edge of the image area on the reference grid (exclusive). This is the image height
+		/// only when OriginY is 0
 		/// </summary>
 		[XmlAttribute]
 		public int SizeY
@@ -211,6 +251,22 @@
 			}
 
 			_componentInfo[index] = componentInfo;
+		}
+
+		/// <summary>
+		/// Gets the width of a component in samples, or 0 if it has no sampling or the image area is empty
+		/// </summary>
+		public int GetComponentWidth(int index)
+		{
+			return GetComponentInfo(index).GetSamplesX(_originX, _sizeX);
+		}
+
+		/// <summary>
+		/// Gets the height of a component in samples, or 0 if it has no sampling or the image area is empty
+		/// </summary>
+		public int GetComponentHeight(int index)
+		{
+			return GetComponentInfo(index).GetSamplesY(_originY, _sizeY);
 		}
 
 		/// <summary>
